Status subscribers for a fruit player are collected only once, at Awake. Anything created later, such as an effect or panel spawned during play, never hears about PlayerStatus, and neither does an object outside the player's hierarchy. Let other code call AddStatusSubscriber and RemoveStatusSubscriber on the player at any time, even before Awake. A newcomer should receive the current status straight away if the player already has an index, and every later change after that. Adding the same subscriber twice must not double its notifications. Joining or leaving while a status is being delivered must be safe.

Today the list of status subscribers is filled in exactly one place. GetStateSubscribes scans the children, inactive ones included, then adds any matching components on the object itself that the first scan did not return. After that, OnPlayerStatusChanged reads the status and walks the list. The field is private and nothing in these lines offers a way in afterwards, so membership is frozen at whatever the hierarchy holds when the scan runs.

That is fine for widgets that are part of the player from the start, but it leaves out anything instantiated later. Suppose the scan finds three subscribers and a fourth is spawned under the player afterwards. On the next status change the present code makes three SetPlayerStatus calls and the fourth object stays in whatever state it started with. With registration in place, the fourth gets the current status when it is added and the next change produces four calls.

I could rescan the hierarchy on every status change instead, but that repeats a component search for each change, still misses objects that live elsewhere in the scene, and still leaves a newcomer without a status until the next change happens. An explicit pair of methods is more direct and leaves the choice with whoever spawns the object. Removal matters as much as adding, because the list holds plain references: an object destroyed without being removed would go on being called, so the code that adds a short-lived subscriber has to take it out again.

The immediate delivery needs a guard. The status comes from Field("PlayerStatus"), which probably builds its key from the player index, so before an index is assigned the read would not concern any real player. I therefore hand over the status only when Index is above zero. With Index at 0 the newcomer is simply stored and waits for the first change, just like the ones found by the scan. With Index at 2 and no value in the field yet, it receives Unknown, the same fallback the change handler uses. Both paths should share one read so that the fallback cannot drift apart.

Being callable before Awake affects the scan. At present it assigns a brand new list, which would throw away anything registered earlier, and before that moment the field is null. I want the list to exist from construction and the scan to append only what is not there yet. When nobody has registered early, the result holds the same subscribers in the same order as now. When a child has registered itself first and the scan then meets it, it still appears once. A repeated add returns early, without a second entry and without a second delivery.

Delivery is the other spot that needs care. List.ForEach throws an InvalidOperationException if the list is changed while it runs, and a subscriber reacting to a status by spawning or dropping another one is a very natural use of this feature. Walking a copy avoids that. A subscriber added in the middle of a pass is not in the copy, but it gets the status as it is added, so it hears it once. One removed in the middle of a pass is still in the copy, so I check membership before each call; otherwise an object that has just been taken out could be called one last time. The copy and the lookups are cheap for a handful of widgets.

Existing callers should notice nothing. The scene host builds each seat and sets its index and tooltip list by field name, and neither of those is involved here. Subscribers found by the scan keep receiving each change with the same value.

Tests should pin down a late add with a positive index receiving the current status immediately, an add at index 0 receiving nothing until the first change, and an early add surviving the scan without duplication. They should also cover a double add giving one call per change, and a subscriber that adds or removes another from inside SetPlayerStatus, checking that no exception escapes and the removed one is not called.

@@ -1,7 +1,8 @@
 /*
  * Player component that builds this player's state machine from thirteen fruit and risk states and
  * starts it in the init state. It forwards model events into the machine by name. At Awake it
- * collects the status subscribers, then pushes every PlayerStatus change to each of them. It also
+ * collects the status subscribers, and other code can add or remove more at any time. Every
+ * PlayerStatus change is pushed to each of them. It also
  * shows or hides this player's tooltip and sets a per-player visibility flag as the object is
  * enabled or disabled.
  */
@@ -30,7 +31,9 @@
         [SerializeField]
         private TooltipsList _tooltipsList;
 
-        private List<IFruitPlayerStatusSubscriber> _statusSubscribers;
+        // Exists from construction, so subscribers can be added before Awake has run.
+        private readonly List<IFruitPlayerStatusSubscriber> _statusSubscribers =
+            new List<IFruitPlayerStatusSubscriber>();
 
         #region State Machine
 
@@ -48,8 +51,9 @@
         protected void GetStateSubscribes()
         {
             // Includes inactive children and this object itself, then adds any components on this
-            // object not found yet, so every status subscriber is found once at Awake.
-            _statusSubscribers = GetComponentsInChildren<IFruitPlayerStatusSubscriber>(true).ToList();
+            // object not found yet. Subscribers added before Awake are kept and not listed twice.
+            _statusSubscribers.AddRange(
+                GetComponentsInChildren<IFruitPlayerStatusSubscriber>(true).Except(_statusSubscribers));
             _statusSubscribers.AddRange(GetComponents<IFruitPlayerStatusSubscriber>().Except(_statusSubscribers));
             DisconnectMessage.SetDisconnect(false);
         }
@@ -134,11 +138,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Adds a subscriber that the scan at Awake does not find, such as one spawned later. It gets
+        /// the current status at once if the player has an index, then every change. Adding a known
+        /// subscriber again does nothing.
+        /// </summary>
+        public void AddStatusSubscriber(IFruitPlayerStatusSubscriber subscriber)
+        {
+            if (_statusSubscribers.Contains(subscriber)) return;
+            _statusSubscribers.Add(subscriber);
+            if (Index > 0) subscriber.SetPlayerStatus(ReadPlayerStatus());
+        }
+
+        /// <summary>
+        /// Stops status updates for a subscriber. Call it before the subscriber is destroyed.
+        /// </summary>
+        public void RemoveStatusSubscriber(IFruitPlayerStatusSubscriber subscriber)
+        {
+            _statusSubscribers.Remove(subscriber);
+        }
+
+        private EFruitPlayerStatus ReadPlayerStatus()
+        {
+            // Falls back to Unknown when the field has no value yet.
+            return Model.Get(Field("PlayerStatus"), EFruitPlayerStatus.Unknown);
+        }
+
         private void OnPlayerStatusChanged()
         {
-            // Falls back to Unknown when the field has no value yet.
-            var status = Model.Get(Field("PlayerStatus"), EFruitPlayerStatus.Unknown);
-            _statusSubscribers.ForEach(s => s.SetPlayerStatus(status));
+            var status = ReadPlayerStatus();
+            // Walks a copy, because a subscriber may add or remove others while it reacts. One that
+            // was removed during this pass is skipped.
+            foreach (var subscriber in _statusSubscribers.ToArray())
+            {
+                if (_statusSubscribers.Contains(subscriber)) subscriber.SetPlayerStatus(status);
+            }
         }
 
         private void ActivateTooltip()
